Brazil's tax authority has defined CNPJs whose first twelve positions may hold capital letters as well as digits. The save check rejects every such number as invalid, so those companies can't be registered. Accept them when their check digits match, and keep judging all-numeric CNPJs exactly as today.

IsCnpj strips the mask, then returns false unless exactly 14 characters remain and every one of them is between '0' and '9'. One letter is enough to fail, before any check digit is computed. The alphanumeric CNPJ keeps the length, the mask, the weights and the mod-11 step. Only the first twelve positions gain the letters A to Z, and the last two remain numeric. So the gap lies in the character filter and in how a character becomes a number, not in the scheme itself.

Relaxing the filter alone would be wrong, because both sums use int.Parse on a single character and that throws on a letter. The published rule takes the character's ASCII code minus 48, which in C# is simply the character minus '0'. For a digit this gives the same value int.Parse gives, so one expression serves both formats and I need no separate branch or second method. The weight arrays stay as they are.

Take 12.ABC.345/01DE-35. Today it strips to 12ABC34501DE35 and fails at the letter A. With A as 17, B as 18, C as 19, D as 20 and E as 21, the first sum is 459, remainder 8, digit 3. The second sum is 424, remainder 6, digit 5. The result, 35, matches the ending, so the number passes. The numeric 11.222.333/0001-81 gives sums of 102 and 120 and the digits 8 and 1 under both the present and the new arithmetic.

Letters in the last two positions must still fail, and so must lowercase letters: the rule only judges the text and does not rewrite it, so accepting them would let a non-standard form be saved. Tests should pin the two numbers above, the alphanumeric one with a wrong final digit, one with a letter in a check position, and a lowercase variant. Whether the input mask and the column for the field admit letters still has to be checked separately. The comments that speak only of digits need to follow the new rule.

@@ -1,8 +1,9 @@
 /*
  * Checks the CPF or CNPJ of a BeltatiaPessoa on save, through a code rule named ValidaCNPJCPF.
  * IsValidInternal picks which document to check from the person type and from whether the field is
- * filled. It passes the text to IsCpf or IsCnpj, which strip the mask, require exactly 11 or 14
- * digits and recompute the two mod-11 check digits. A failed check returns false with a message
+ * filled. It passes the text to IsCpf or IsCnpj, which strip the mask, require exactly 11 digits
+ * or 14 characters (a CNPJ may hold capital letters in its first twelve positions) and recompute
+ * the two mod-11 check digits. A failed check returns false with a message
  * naming the field. An empty field, or one holding only mask characters, passes.
  */
 using System;
@@ -22,23 +23,28 @@
         private bool IsCnpj(string cnpj)
         {
             // These are the standard CNPJ check-digit weights: the first digit uses the twelve
-            // base digits, and the second uses those plus the first computed digit.
+            // base characters, and the second uses those plus the first computed digit.
             int[] multiplicador1 = new int[12] { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
             int[] multiplicador2 = new int[13] { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
             int soma, resto;
             string digito;
             string tempCnpj;
-            // Strips mask characters. Any other non-digit makes the check return false.
+            // Strips mask characters. The first twelve characters may then be digits or capital
+            // letters and the last two must be digits; anything else makes the check return false.
             cnpj = cnpj.Replace(".", "").Replace("-", "").Replace("/", "");
             cnpj = cnpj.Trim();
-            if (cnpj.Length != 14 || cnpj.Any(c => c < '0' || c > '9'))
+            if (cnpj.Length != 14
+                || cnpj.Take(12).Any(c => (c < '0' || c > '9') && (c < 'A' || c > 'Z'))
+                || cnpj.Skip(12).Any(c => c < '0' || c > '9'))
             {
                 return false;
             }
             tempCnpj = cnpj.Substring(0, 12);
             soma = 0;
             for (int i = 0; i < 12; i++)
-                soma += int.Parse(tempCnpj[i].ToString()) * multiplicador1[i];
+                // Each character counts as its ASCII code minus 48: digits keep their own value
+                // and letters run from 17 for 'A' to 42 for 'Z'.
+                soma += (tempCnpj[i] - '0') * multiplicador1[i];
             resto = (soma % 11);
 
             // A remainder of 0 or 1 gives digit 0, and any other remainder r gives 11 - r. For
@@ -56,7 +62,7 @@
             tempCnpj = tempCnpj + digito;
             soma = 0;
             for (int i = 0; i < 13; i++)
-                soma += int.Parse(tempCnpj[i].ToString()) * multiplicador2[i];
+                soma += (tempCnpj[i] - '0') * multiplicador2[i];
             resto = (soma % 11);
 
             if (resto < 2)
